When a person's details are put into a report template, any optional token whose value is empty is simply skipped. A UserProfile with no secondary address, or an Alias record, which carries only a name and signature, leaves the literal text such as $MyAddLine2, $MyOffice or $MyPhone in the finished report. Callers need a way to ask for those tokens to be cleared instead, so a report never prints raw placeholders. Existing callers must keep today's behaviour by default, because some layouts may rely on the tokens surviving for a later pass.

Today `ReportMyInfo.ToTemplate` takes a `Library.Template` and calls `SubToken` for each field. Two tokens, `$MyName` and `$MySignature`, are always substituted, even when the value is an empty string. Every other token (`$MyNumber`, `$MyOffice`, `$MyAddLine1`, `$MyAddLine2`, `$MyLocale`, `$MyPhone`, `$MyEMail`) sits behind an `if (x.Length > 0 )` guard. When the field is empty, nothing is called for that token. Whatever the layout contained for it stays exactly as written.

That is the gap. The constructor fills the detail fields only for a UserProfile record. An Alias record gets `my_name` and `my_sig` and nothing else. Any other table leaves everything but the table and guid empty. So for an Alias, a layout that mentions `$MyOffice` or `$MyPhone` comes out with those tokens printed literally. Even a UserProfile often has an empty `OfficeAddress2`, and then `$MyAddLine2` is left in the output. Something else may probably sweep leftover tokens later, but this class gives no means to ask for it. A caller who wants a clean report has to know the token names and blank them by hand.

I do not want to change the default. Skipping empty values may be deliberate. A layout could hold a token for a later substitution pass, or a caller could fill in a fallback after `ToTemplate` returns. Quietly clearing tokens for every existing caller could break that. So the new behaviour has to be opt-in, and the one-argument `ToTemplate` must keep doing exactly what it does now.

The shape I am choosing is a second `ToTemplate` that takes a `bool blank_missing`. The existing one-argument method simply forwards to it with `false`. The names other files rely on stay the same, and any call that compiles today still compiles and gives the same template. A caller who wants clean output writes `ToTemplate(layout, true)`.

I considered a public field on `ReportMyInfo` that controls blanking. That would follow the class's habit of public `my_` fields. But the choice belongs to the layout being filled, not to the person's data. The same info object could feed two templates with different needs. A parameter keeps the decision at the call site.

Inside the new method, the seven guarded blocks are identical except for the token and the field. Giving each an `else` branch would add seven near-copies of the same two-way decision. Instead I am adding a small private static helper, `SubOptional`. It takes the layout, the token, the value and the flag. With a non-empty value it substitutes the value. With an empty value it substitutes `System.String.Empty` only when the flag is set, and otherwise does nothing. With the flag off, each call does precisely what the old guarded block did. The method body then reads as a plain list of tokens.

Calling `SubToken` with an empty string is already known to work. The existing code does exactly that for `$MyName` and `$MySignature` whenever the name or signature is empty, as it is for tables other than UserProfile and Alias. So blanking does not lean on any new behaviour of `Library.Template`.

The order of substitution must not change. Today it is `$MyNumber`, then `$MyName`, then `$MySignature`, then office, address line one, address line two, locale, phone and e-mail. The new body keeps that sequence. If `SubToken` works by plain text replacement, order might matter in some layout, and I have no reason to reshuffle it. `$MyName` and `$MySignature` keep their unconditional calls, and the flag has no effect on them.

Here is an example with an Alias record. Say the layout contains `$MyName`, `$MyOffice` and `$MyPhone` on separate lines. Under the present code, `$MyName` becomes the assembled name. `$MyOffice` and `$MyPhone` stay in the text, because `my_office` and `my_phone` are empty and their blocks are skipped. With the new method and `blank_missing` set to true, the name is substituted as before and both other tokens are replaced by empty strings, so the report shows only the name. With the flag false, or through the one-argument form, the output matches the present output exactly.

A second example is a UserProfile with every office field filled except `OfficeAddress2`. Today every token is replaced except `$MyAddLine2`, which survives literally. With blanking on, that token becomes empty and all the others are filled as before.

There is one edge case to note. Clearing a token that sits alone on a layout line leaves an empty line where it was. Removing or collapsing that line would need knowledge of the layout format, which this class does not have. I am leaving layout tidying to the template author and only promising that no bare token remains for these fields. Token names also need thought, since blanking with a plain replace could clip a longer token that shares a prefix. Among the tokens handled here, none is a prefix of another: `$MyAddLine1` and `$MyAddLine2` differ in the last character, and `$MyName` and `$MyNumber` diverge early.

Several comments have to follow the behaviour. The summary on the one-argument `ToTemplate` should say that skipped tokens stay in the layout as written, since that is the point callers must understand. The new overload gets its own summary. It says `$MyName` and `$MySignature` are always substituted and explains what the flag does to the rest. The helper gets a short summary of its two outcomes. The file's opening comment currently says only that the details are substituted into a template. It should mention that tokens with no value are either left in place or cleared. Nothing about `ReportCashierList`, `IsMatch` or the constructor changes, so their comments stay.

Callers elsewhere in the program read `my_guid`, `my_name`, `my_table` and `my_sig` directly and call `IsMatch`. None of those fields or methods is touched, so those uses keep compiling and getting the same values. Report classes that call `ToTemplate(layout)` keep the skip behaviour. Each can move to the two-argument form when its layout is known to want clean output.

A test should pin down both modes against a template whose contents can be read back. Take an info object with only `my_name` and `my_sig` set, as an Alias record would produce. With the one-argument call and with the flag false, all seven optional tokens must remain verbatim. With the flag true, all seven must be gone while the name and signature still appear. A second case should fill every field and check that the flag makes no difference when nothing is empty. A third should leave just one field empty, such as the secondary address, and check that only that token differs between the two modes.

@@ -1,6 +1,7 @@
 /*
  * Carries one person's identity and office contact details for reports, read from a table record,
- * compares them against a supplied number or name, and substitutes them into a template. A second
+ * compares them against a supplied number or name, and substitutes them into a template, either
+ * leaving tokens that have no value in place or clearing them. A second
  * class keeps cashier entries in a list and looks them up by guid or, when no guid is given, by
  * name. Both lookups compare case-insensitively and prefer the identifier over the name.
  */
@@ -133,46 +134,48 @@
 
 		/// <summary>
 		/// $MyName and $MySignature are always substituted, even when empty. Every other token is
-		/// skipped when its value is empty.
+		/// skipped when its value is empty, so it stays in the layout as written.
 		/// </summary>
 		public void ToTemplate ( Library.Template layout )
 		{
+			// * load the data into a Template, leaving unfilled tokens alone
+			ToTemplate(layout, false);
+		}
+
+		/// <summary>
+		/// $MyName and $MySignature are always substituted, even when empty. When blank_missing is
+		/// false every other token is skipped when its value is empty, exactly as the one-argument
+		/// form does. When blank_missing is true those tokens are substituted with an empty string
+		/// instead, so no bare token is left behind for a record that lacks the value.
+		/// </summary>
+		public void ToTemplate ( Library.Template layout, bool blank_missing )
+		{
 			// * load the data into a Template
-			if (my_number.Length > 0 )
-			{
-				layout.SubToken("$MyNumber", my_number);
-			}
+			SubOptional(layout, "$MyNumber", my_number, blank_missing);
 			layout.SubToken("$MyName", my_name);
 			layout.SubToken("$MySignature", my_sig);
             
-			if (my_office.Length > 0 )
-			{
-				layout.SubToken("$MyOffice", my_office);
-			}
-            
-			if (my_add_1.Length > 0 )
-			{
-				layout.SubToken("$MyAddLine1", my_add_1);
-			}
-            
-			if (my_add_2.Length > 0 )
-			{
-				layout.SubToken("$MyAddLine2", my_add_2);
-			}
-            
-			if (my_locale.Length > 0 )
-			{
-				layout.SubToken("$MyLocale", my_locale);
-			}
-            
-			if (my_phone.Length > 0 )
-			{
-				layout.SubToken("$MyPhone", my_phone);
-			}
-            
-			if (my_email.Length > 0 )
-			{
-				layout.SubToken("$MyEMail", my_email);
+			SubOptional(layout, "$MyOffice", my_office, blank_missing);
+			SubOptional(layout, "$MyAddLine1", my_add_1, blank_missing);
+			SubOptional(layout, "$MyAddLine2", my_add_2, blank_missing);
+			SubOptional(layout, "$MyLocale", my_locale, blank_missing);
+			SubOptional(layout, "$MyPhone", my_phone, blank_missing);
+			SubOptional(layout, "$MyEMail", my_email, blank_missing);
+		}
+
+		/// <summary>
+		/// Substitutes a token that is only filled when it has a value. An empty value either
+		/// leaves the token untouched or, with blank_missing, replaces it with an empty string.
+		/// </summary>
+		private static void SubOptional ( Library.Template layout, string token, string value, bool blank_missing )
+		{
+			if (value.Length > 0 )
+			{
+				layout.SubToken(token, value);
+			}
+			else if (blank_missing )
+			{
+				layout.SubToken(token, System.String.Empty);
 			}
 		}
 	}
